The timetable tests record a teacher as away and then check only the availability lookup and a single refused save. Nothing pins that the rest of timetabling respects the same absence. The generator could plan lessons in a blocked period, or the suggestions could offer one, and the suite would stay green. Please extend the tests so that a recorded absence is honoured by generation, by slot and teacher suggestions and by the conflict checks, including when the absence is recorded after a lesson is already saved. A teacher who is away must never quietly end up on a timetable.

The absence case today has a narrow reach. It marks Tom unavailable on day 1 in FirstPeriod, confirms that IsAvailableAsync says no, confirms that the same period on day 2 is still free, and then expects SaveEntryAsync to refuse the lesson with ConflictKind.TeacherUnavailable. After ClearAsync the same lesson saves. That covers the record itself and the manual save path, and nothing else.

An absence matters to more than the person typing in one lesson. A user who presses the generator, asks for another slot or asks who could teach a class expects the block to count there too. Each of those services probably consults availability, either directly or through the shared conflict check, but that is an inference from how they are meant to work together, and no assertion holds them to it.

The generator test shows the gap well. It demands seven planned lessons, seven distinct pairs of DayOfWeek and TimeSlotId, seven saved entries and seven rows with Origin 'Generated'. Nothing in those four checks looks at which teacher sits in which period, and no teacher is away when it runs.

Take a plan that puts one of Tom's Mathematics lessons on day 1 in FirstPeriod while he is supposed to be away then. Under the present assertions that plan passes, because the count is still 7 and the pairs are still distinct. With the new case, Tom's first period is blocked on every day, so I require 0 of his entries in FirstPeriod and 4 in SecondPeriod, and the same plan fails at once.

I block the whole week rather than one day on purpose. With a single blocked cell, a generator that ignores absences could miss it by luck under Seed 7, and the test would prove very little. With the entire first period closed to Tom, his four weekly hours have only one kind of teaching period left, and ignoring the block is very hard to hide. The request stays solvable as long as the week has at least four school days, since English can use the first periods he leaves empty.

The generator case needs the same request as the existing test: HoursPerWeek of 4 for Mathematics and 3 for English, the same seed and the same five second budget. Copying that initialiser would leave two blocks that must be kept in step, so I move it into a helper called WeekOfLessons. The existing test then asks for the same request with the same values, and its assertions stay as they are.

For recording absences I want one small helper with an option, BlockAsync, which takes the teacher, the slot and the days. If no days are given it covers days 1 to 7. It calls SetAsync with the same argument order the absence test already uses. An alternative is an extra parameter on the shared arrangement, but one new case needs the absence to arrive after a lesson is saved, so a separate step fits better.

I keep the direct SetAsync call in the existing absence test. That test needs the returned id in order to clear the block, and the helper returns nothing. Turning the helper into something that hands back a list of ids would complicate it for the sake of one caller.

The teacher suggestions need a before and after. On an empty timetable I first expect Ann as the only suggestion for English on day 1 in FirstPeriod. Then I block her for that one cell and expect an empty result, while SecondPeriod on the same day still offers her. The first assertion matters, because without it an empty list could come from some unrelated reason and the case would pass for nothing.

The slot suggestions get the week-long block for Tom. The list must not be empty, and none of its slots may be FirstPeriod. I do not pin the exact slots or their order, since ranking is a separate concern and may legitimately change without breaking the promise I care about here.

The awkward case is an absence recorded after the lesson exists. Refusing the save cannot help there, since the save has already happened. What I want pinned is that the lesson is not silently dropped, so CountEntriesAsync still gives 1, and that ValidateTimetableAsync now lists TeacherUnavailable. I check that this conflict is missing before the block, so the change in the answer is clearly caused by the absence. I expect timetable validation to run the same teacher check as a save, but that is the assertion I would confirm first when this runs.

The boundaries of a block deserve sharper checks as well. The present test shows that another day is unaffected, but not that another period on the same day is, nor that another teacher is. I add Tom in SecondPeriod on day 1 and Ann in FirstPeriod on day 1, both expected to be available. A lookup that ignored the slot or the teacher would fail there. After the block is cleared I also ask the lookup directly, rather than relying only on the lesson saving again.

I also call ValidateEntryAsync in that test with the very lesson that the save refuses. While Tom is blocked on day 1 in FirstPeriod, the present lines learn only that the lookup says no and that the save reports TeacherUnavailable. With the extra line, the check that a screen can run before saving has to report the same kind, so the two cannot drift apart unnoticed.

The rows for the generator case are counted by TeacherId and TimeSlotId in timetableentries after ApplyAsync, not read from the plan items. The plan lines in use here rely only on DayOfWeek and TimeSlotId, so I avoid assuming that a plan item carries its teacher. Counting saved rows also covers the apply step, which is what the school ends up with. I insist on 7 saved as well, so a planned lesson that gets rejected while being applied cannot pass as a success. No existing assertion is loosened, and the class summary gains a sentence on how absences are set up.

@@ -16,7 +16,8 @@
 /// database through _db. The arrangement has two teachers, each the main teacher of one Form 1
 /// subject, two teaching periods and a break, one lab, groups generated from subject registrations
 /// and one timetable per class. Lessons built with Lesson default to day 1 in the first period, so
-/// most clashes come from placing two lessons there.
+/// most clashes come from placing two lessons there. No teacher is away in the arrangement; the
+/// tests about absence record it themselves, mostly through BlockAsync.
 /// </summary>
 public class TimetableTests
 {
@@ -61,6 +62,31 @@
     private static TimetableEntry Lesson(long timetable, long group, long? teacher, int day = 1, long slot = FirstPeriod) =>
         new() { TimetableId = timetable, TeachingGroupId = group, TeacherId = teacher, DayOfWeek = day, TimeSlotId = slot };
 
+    /// <summary>
+    /// Seven weekly lessons in all: four of maths with Tom and three of English with Ann. Seed 7
+    /// fixes the generator's choices, and the budget caps its run time.
+    /// </summary>
+    private static GenerationRequest WeekOfLessons(long timetable, long maths, long english) => new()
+    {
+        TimetableIds = [timetable], Seed = 7, TimeBudget = TimeSpan.FromSeconds(5),
+        Lessons =
+        [
+            new LessonRequirement { TimetableId = timetable, TeachingGroupId = maths, SubjectId = Seeded.Maths, TeacherId = Tom, HoursPerWeek = 4, SubjectName = "Mathematics", GroupName = "F1-MATH" },
+            new LessonRequirement { TimetableId = timetable, TeachingGroupId = english, SubjectId = Seeded.English, TeacherId = Ann, HoursPerWeek = 3, SubjectName = "English", GroupName = "F1-ENG" },
+        ],
+    };
+
+    /// <summary>
+    /// Marks the teacher as away in one period on the given days, or on every day of the week when
+    /// no day is given.
+    /// </summary>
+    private static async Task BlockAsync(LocalSchool db, long teacher, long slot, params int[] days)
+    {
+        var availability = db.Get<ITeacherAvailabilityService>();
+        foreach (var day in days.Length == 0 ? Enumerable.Range(1, 7) : days)
+            await availability.SetAsync(1, teacher, day, slot, false, "Away");
+    }
+
     [Fact]
     public async Task Lessons_AreConflictChecked_AndLockingAndCloningKeepTheTimetable()
     {
@@ -95,17 +121,7 @@
         var (db, form1, _, maths, english) = await ArrangeAsync();
         using var _db = db;
         var generator = db.Get<ITimetableGenerationService>();
-        // Seven weekly lessons in all: four of maths and three of English. Seed 7 fixes the
-        // generator's choices, and the budget caps its run time.
-        var request = new GenerationRequest
-        {
-            TimetableIds = [form1], Seed = 7, TimeBudget = TimeSpan.FromSeconds(5),
-            Lessons =
-            [
-                new LessonRequirement { TimetableId = form1, TeachingGroupId = maths, SubjectId = Seeded.Maths, TeacherId = Tom, HoursPerWeek = 4, SubjectName = "Mathematics", GroupName = "F1-MATH" },
-                new LessonRequirement { TimetableId = form1, TeachingGroupId = english, SubjectId = Seeded.English, TeacherId = Ann, HoursPerWeek = 3, SubjectName = "English", GroupName = "F1-ENG" },
-            ],
-        };
+        var request = WeekOfLessons(form1, maths, english);
         Assert.True((await generator.CheckFeasibilityAsync(1, request)).IsFeasible);
         // Forty weekly hours for one teacher and one group are reported infeasible; the school has
         // only two non-break periods a day.
@@ -120,6 +136,27 @@
         Assert.Equal(7, (await generator.ApplyAsync(1, [form1], result.Plan)).Saved);
         // The saved entries are marked with Origin 'Generated'.
         Assert.Equal(7, db.Scalar<long>("SELECT COUNT(*) FROM timetableentries WHERE Origin = 'Generated'"));
+    }
+
+    [Fact]
+    public async Task Generator_KeepsAnAbsentTeacherOutOfTheBlockedPeriods()
+    {
+        var (db, form1, _, maths, english) = await ArrangeAsync();
+        using var _db = db;
+        // With every first period blocked, the maths lessons only fit in the second period, so a
+        // generator that ignores absences cannot pass by luck.
+        await BlockAsync(db, Tom, FirstPeriod);
+        var generator = db.Get<ITimetableGenerationService>();
+        var request = WeekOfLessons(form1, maths, english);
+        Assert.True((await generator.CheckFeasibilityAsync(1, request)).IsFeasible);
+
+        var result = await generator.SolveAsync(1, request);
+        Assert.True(result.Success);
+        Assert.Equal(7, result.Plan.Count);
+        // Nothing is dropped when the plan is applied either.
+        Assert.Equal(7, (await generator.ApplyAsync(1, [form1], result.Plan)).Saved);
+        Assert.Equal(0, db.Scalar<long>($"SELECT COUNT(*) FROM timetableentries WHERE TeacherId = {Tom} AND TimeSlotId = {FirstPeriod}"));
+        Assert.Equal(4, db.Scalar<long>($"SELECT COUNT(*) FROM timetableentries WHERE TeacherId = {Tom} AND TimeSlotId = {SecondPeriod}"));
     }
 
     [Fact]
@@ -157,6 +194,27 @@
         Assert.Equal(form1, db.Scalar<long>("SELECT TimetableId FROM timetableentries WHERE Id = 900"));
     }
 
+    [Fact]
+    public async Task Suggestions_LeaveOutAbsentTeachers_AndTheirBlockedPeriods()
+    {
+        var (db, form1, _, maths, english) = await ArrangeAsync();
+        using var _db = db;
+        var suggestions = db.Get<ITimetableSuggestionService>();
+        // The timetable is empty, so the English teacher is offered until she is marked away.
+        Assert.Equal(Ann, Assert.Single(await suggestions.SuggestTeachersAsync(1, 3, Seeded.English, english, 1, FirstPeriod)).TeacherId);
+        await BlockAsync(db, Ann, FirstPeriod, 1);
+        Assert.Empty(await suggestions.SuggestTeachersAsync(1, 3, Seeded.English, english, 1, FirstPeriod));
+        // The next period of the same day is not blocked.
+        Assert.Equal(Ann, Assert.Single(await suggestions.SuggestTeachersAsync(1, 3, Seeded.English, english, 1, SecondPeriod)).TeacherId);
+
+        // Away in the first period all week, the maths teacher is still offered slots, but none of
+        // them in that period.
+        await BlockAsync(db, Tom, FirstPeriod);
+        var slots = await suggestions.SuggestSlotsAsync(1, form1, maths, Tom, null, 1, FirstPeriod);
+        Assert.NotEmpty(slots);
+        Assert.DoesNotContain(slots, s => s.TimeSlotId == FirstPeriod);
+    }
+
     [Fact] // the teacher setup wizard's blocked periods
     public async Task Groups_TakeTheSubjectsTeachers_AndAnAbsentTeacherCannotBeTimetabled()
     {
@@ -175,11 +233,35 @@
         Assert.False(await availability.IsAvailableAsync(1, Tom, 1, FirstPeriod));
         // Only the blocked day and period are affected.
         Assert.True(await availability.IsAvailableAsync(1, Tom, 2, FirstPeriod));
+        Assert.True(await availability.IsAvailableAsync(1, Tom, 1, SecondPeriod));
+        // The other teacher is not affected at all.
+        Assert.True(await availability.IsAvailableAsync(1, Ann, 1, FirstPeriod));
+        // The check made before saving reports the absence as well.
+        Assert.Contains(await db.Get<IConflictDetectionService>().ValidateEntryAsync(1, Lesson(form1, maths, Tom)), c => c.Kind == ConflictKind.TeacherUnavailable);
         // A lesson in the blocked period is refused as TeacherUnavailable.
         Assert.Contains((await db.Get<ITimetableService>().SaveEntryAsync(1, Lesson(form1, maths, Tom))).Conflicts, c => c.Kind == ConflictKind.TeacherUnavailable);
         await availability.ClearAsync(1, away);
-        // Once the block is cleared, the same lesson saves.
+        // Once the block is cleared, the teacher is free again and the same lesson saves.
+        Assert.True(await availability.IsAvailableAsync(1, Tom, 1, FirstPeriod));
         Assert.True((await db.Get<ITimetableService>().SaveEntryAsync(1, Lesson(form1, maths, Tom))).Success);
+    }
+
+    [Fact]
+    public async Task AnAbsenceRecordedLater_KeepsTheSavedLesson_ButListsItAsAConflict()
+    {
+        var (db, form1, _, maths, _) = await ArrangeAsync();
+        using var _db = db;
+        var service = db.Get<ITimetableService>();
+        var checks = db.Get<IConflictDetectionService>();
+        Assert.True((await service.SaveEntryAsync(1, Lesson(form1, maths, Tom))).Success);
+        Assert.DoesNotContain(await checks.ValidateTimetableAsync(1, form1), c => c.Kind == ConflictKind.TeacherUnavailable);
+
+        await BlockAsync(db, Tom, FirstPeriod, 1);
+        // The lesson is not dropped behind the user's back; checking the timetable points it out.
+        Assert.Equal(1, await service.CountEntriesAsync(1, form1));
+        Assert.Contains(await checks.ValidateTimetableAsync(1, form1), c => c.Kind == ConflictKind.TeacherUnavailable);
+        // The same teacher can still be given a lesson on a day without a block.
+        Assert.True((await service.SaveEntryAsync(1, Lesson(form1, maths, Tom, day: 2))).Success);
     }
 
     [Fact]
